Input scripts can press a key for exactly one frame and no longer. `key` puts the name into the pressed keys for a single frame, and a following `wait` plays on with nothing pressed. So there is no way to script a held Jump or Escape, and any behaviour that reacts to a key staying down cannot be driven or tested from standard input.

A new script command, `hold KEY SECONDS`, should keep the key down for that many seconds of frames, counted the same way `wait` counts them. The usage message should list it.

Today a key press is as short as it can be. The `key` case adds the name to `Input.pressed` and asks for one frame. The comment in that case says `Frame` clears the set at the end of every frame, so the key is seen exactly once. A `wait` after it plays its frames with nothing pressed. A script that wants to hold Jump down for half a second has no way to say so. Typing `key Jump` fifteen times would print the whole screen after every line, and it would still not keep one command's worth of input together.

The wanted form is `hold KEY SECONDS`. It should play as many frames as `wait SECONDS` would. Before each of those frames it should put the key back into `Input.pressed`.

The seconds-to-frames rule lives inline in the `wait` case as `(int)Math.Round (Number (what) / Engine.frameTime)`, with a comment on the 30-frames-a-second rate. `hold` needs the same rule applied to its third word. I will move it into a small `Frames (string text)` helper next to `Number` and let both commands call it. That way the two cannot drift apart. The rate comment moves with the helper, and `wait` keeps a short pointer to it with its two worked values.

The repeated press belongs in the frame loop at the bottom of `Do`. That loop already steps `frames` down while `!Engine.ended`. I will declare `string held = null` next to `frames`, and have the loop add `held` to `Input.pressed` before each `Play ()` when it is set. For every other command `held` stays null, so their loops behave exactly as before.

Another option is to let the `hold` case run its own loop. That would copy the early stop on `Engine.ended`, and a second loop would be one more place to get wrong. Adding the key again in the shared loop reuses the stop that already exists.

One subtlety comes from `Play`. It calls `Engine.Frame ()` again whenever a frame opens a new scene, so one step of the outer loop can be more than one frame. `Frame` clears the pressed keys at the end of each frame. So if a held key makes a scene change happen, the new scene's first frame runs without the key. From the next step on, the key is added again. I think this is acceptable: the key is what asked for the change. I will say so in the comment over the loop rather than reach into `Play`, which the non-hold commands depend on.

Edge cases. `hold` with no key name would add the empty string, which nothing reads. So it prints "no key to hold" and returns without playing a frame, in the same way `tap` reports "no button". `hold Jump` with no seconds lasts one frame, like `key Jump`.

A very short hold, such as `hold Jump 0.01`, rounds to 0 frames. That would make the command do nothing, so I clamp it with `Math.Max (1, ...)`. A hold never lasts less than a frame.

Seconds that are not a number throw a `FormatException` from `Number`, as with `wait`. If the game ends partway through a hold, the existing `!Engine.ended` check stops the loop, so the comment about leftover frames now mentions holds too.

Two examples show the difference. Today `hold Jump 0.5` falls to `default`, prints the usage line, plays no frame and returns. Afterwards it sets `held` to "Jump" and `frames` to `Math.Max (1, Frames ("0.5"))`. That is 15, given the 30-a-second rate the comments state, so fifteen frames are played with Jump present in each. By contrast, `key Jump` followed by `wait 0.5` gives one frame with Jump and then fifteen without, before and after the change alike. `wait 1.9` still plays 57 frames, now through `Frames`.

Callers that only use `Host.Start ()` and `Host.Do (command)` are unaffected in signature. The one visible change besides the new command is the usage text, which now lists `hold Escape|Jump SECONDS` after `key`. The comment above `Do` that sums up how long each command takes gains the hold.

A test should check three things. First, a script that reads whether Jump is down sees it on every frame of `hold Jump 0.5` and not on the frame after. Second, `hold Jump 0.01` still gives one frame. Third, a bare `hold` prints "no key to hold" and advances nothing. A fourth check, that `wait` counts frames as before, guards the shared helper.

@@ -51,13 +51,19 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// Seconds become frames at 30 a second, unscaled by Time.timeScale, for wait and hold alike.
+	static int Frames (string text) {
+		return (int)Math.Round (Number (text) / Engine.frameTime);
+	}
+
 	static void SendAll (string message, object value) {
 		foreach (GameObject o in Active ()) {
 			o.SendMessage (message, value);
 		}
 	}
 
-	// Taps, keys and quitting take one frame to act, a wait its seconds of frames; the rest act at once.
+	// Taps, keys and quitting take one frame to act, a wait its seconds of frames, a hold its seconds
+	// of frames with the key down in each; the rest act at once.
 	public static void Do (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string what = words.Length > 1 ? words[1] : "";
@@ -65,6 +71,8 @@
 		// earliest in Engine.objects is taken.
 		GameObject tagged = Active ().FirstOrDefault (o => o.tag == what);
 		int frames = 0;
+		// The key a hold keeps down; null for every other command.
+		string held = null;
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "tap":
 			// Only an active object with a Button can be tapped; onClick runs at once, and the one
@@ -82,6 +90,16 @@
 			// its end.
 			Input.pressed.Add (what);
 			frames = 1;
+			break;
+		case "hold":
+			// The key goes back into Input.pressed before each frame of the hold, so it reads as down
+			// the whole time; a hold shorter than a frame, or with no seconds, still lasts one.
+			if (what == "") {
+				Console.WriteLine ("no key to hold");
+				return;
+			}
+			held = what;
+			frames = words.Length > 2 ? Math.Max (1, Frames (words[2])) : 1;
 			break;
 		case "drag":
 			Input.fingerDown = true;
@@ -112,9 +130,8 @@
 			SendAll ("OnParticleCollision", named);
 			break;
 		case "wait":
-			// Seconds become frames at 30 a second, unscaled by Time.timeScale: wait 0.1 plays 3
-			// frames and wait 1.9 plays 57.
-			frames = (int)Math.Round (Number (what) / Engine.frameTime);
+			// Counted by Frames: wait 0.1 plays 3 frames and wait 1.9 plays 57.
+			frames = Frames (what);
 			break;
 		case "pause":
 		case "resume":
@@ -126,11 +143,14 @@
 			frames = 1;
 			break;
 		default:
-			Console.WriteLine ("commands: tap TAG, key Escape|Jump, drag X Y, release, touch TAG, hit NAME, wait SECONDS, pause, resume");
+			Console.WriteLine ("commands: tap TAG, key Escape|Jump, hold Escape|Jump SECONDS, drag X Y, release, touch TAG, hit NAME, wait SECONDS, pause, resume");
 			return;
 		}
-		// Stops early once the game ends, so frames left over from a long wait are not played.
+		// Stops early once the game ends, so frames left over from a long wait or hold are not
+		// played. A held key is added again before each step, since Frame clears Input.pressed;
+		// when a step opens a new scene, that scene's first frame runs without it.
 		for (; frames > 0 && !Engine.ended; frames--) {
+			if (held != null) Input.pressed.Add (held);
 			Play ();
 		}
 	}
